The service container can either build a new object on every Resolve (RegisterType) or hand back an instance that was built up front (RegisterInstance). There is no way to say "build this once, the first time someone needs it, then keep giving that same object".

Shared services such as repositories or settings accessors therefore have two bad options. They can be rebuilt for every view model, or they can be built eagerly at start-up, before their own dependencies may be registered. I want a lazily created, shared registration for both a concrete type and a factory. It must be safe when two threads resolve it at the same moment, and a failed construction must not be remembered forever.

Today every registration in `Registrations` is a `Func<object>` that the container calls on each `Resolve`. `RegisterType<TFrom, TTo>()` stores `() => Build(typeof(TTo))`, so each resolution runs constructor injection again and yields a fresh object. `RegisterType<T>(Func<T>)` calls the user factory every time. `RegisterInstance<T>` captures an object that the caller has already constructed.

The missing lifetime is "one instance, created on demand". Callers show the need. The app registers `AssetRepository` through a factory that resolves `DbAccessor`, `IAssetWebService` and `IConnectivityService`, and several view models each do `MobileUnity.Resolve<AppointmentRepository>()` in a field initialiser. `AppointmentViewModel` does the same with `AssetRepository`. With a factory registration, every view model gets its own repository. The only alternative is to build it at registration time with `RegisterInstance`, and that forces every dependency to be ready and registered in the right order during start-up.

Because every registration is already just a `Func<object>`, the natural fit is to wrap the creation delegate in a memoising one and store that in the same dictionary. `Resolve`, `HasRegistered` and the "last registration wins" rule then need no change. Re-registering a type replaces the whole closure, so the previous cached instance is simply dropped, and the next resolution builds a new one. That matches the replacement semantics the class summary promises.

I considered `Lazy<object>`. Its default thread-safe mode caches an exception thrown by the factory and rethrows it on every later access. For a repository whose database or web service is not ready on the first attempt, the type would be broken for the rest of the process. `PublicationOnly` mode avoids that, but it may run the constructor twice under contention, which defeats the point for services that open connections. So I write a small private helper instead. It takes a per-registration `gate` object and a `created` flag, and does the check and the creation inside `lock (gate)`. If `create()` throws, `created` stays false and the next `Resolve` tries again. If it returns null, that null is kept and returned consistently, the same way `RegisterInstance(null)` would behave. The flag is separate from the instance for exactly that reason.

Locking during construction raises reentrancy and deadlock questions. A singleton whose constructor resolves another singleton takes a second, distinct gate, which is fine. `Monitor` is reentrant on the same thread, so a self-referencing type would recurse just as it already does with `RegisterType` and eventually overflow the stack. No new failure mode appears there. A deadlock would need two singletons that depend on each other, resolved from two threads at once. That is a cycle the container cannot satisfy anyway.

The public surface gains two overloads that mirror the existing ones. `RegisterSingleton<TFrom, TTo>()` carries the same `where TTo : class, TFrom` constraint and memoises `Build(typeof(TTo))`. `RegisterSingleton<T>(Func<T>)` memoises the user factory. Nothing existing changes behaviour, so all current calls keep compiling and returning what they return now. I also update the class summary to list the new lifetime, and the `RegisterInstance` comment to point at the lazy alternative, so the documentation stays accurate.

An example makes the difference concrete. With `RegisterType<ISettingsAccessor, SettingsAccessor>()`, two calls to `Resolve<ISettingsAccessor>()` return two distinct `SettingsAccessor` objects, and `ReferenceEquals` gives false. With `RegisterSingleton<ISettingsAccessor, SettingsAccessor>()`, no `SettingsAccessor` exists until the first `Resolve`. Both calls then return the same object, and `ReferenceEquals` gives true. For the factory form, if the `AssetRepository` lambda throws on the first call, the second call runs the lambda again rather than rethrowing a stored exception.

A test should cover several behaviours. A registered singleton is not constructed at registration time; a counter in the factory stays at 0 until the first resolve. Repeated resolves return the same reference, and the counter stays at 1. Many parallel resolves still produce exactly one construction. A throwing factory is retried on the next resolve. Re-registering the type yields a new instance instead of the old cached one.

None of this touches `Build`, the fallback for unregistered concrete classes, or the null result for unregistered interfaces and abstract classes. Those keep constructing a new object or returning null exactly as before.

@@ -9,6 +9,9 @@
     /// instances, puis on les résout partout avec Resolve&lt;T&gt;().
     /// La dernière inscription d'un type remplace la précédente ; les registrations et les
     /// résolutions peuvent venir de plusieurs threads.
+    /// Trois durées de vie : une nouvelle instance à chaque résolution (RegisterType), une
+    /// instance fournie d'avance (RegisterInstance), ou une instance unique construite à la
+    /// première résolution puis partagée (RegisterSingleton).
     /// </summary>
     public static class MobileUnity
     {
@@ -24,6 +27,15 @@
         }
 
         /// <summary>
+        /// Le TTo est construit au premier Resolve&lt;TFrom&gt;(), ses paramètres de constructeur
+        /// étant résolus par le conteneur, puis la même instance est rendue à chaque appel.
+        /// </summary>
+        public static void RegisterSingleton<TFrom, TTo>() where TTo : class, TFrom
+        {
+            Registrations[typeof(TFrom)] = Singleton(() => Build(typeof(TTo)));
+        }
+
+        /// <summary>
         /// La fabrique est appelée à chaque Resolve&lt;T&gt;().
         /// </summary>
         public static void RegisterType<T>(Func<T> factory)
@@ -32,7 +44,18 @@
         }
 
         /// <summary>
-        /// Toujours la même instance.
+        /// La fabrique est appelée au premier Resolve&lt;T&gt;() seulement ; son résultat est
+        /// ensuite rendu à chaque appel. Si elle lève une exception, elle sera rappelée au
+        /// Resolve suivant.
+        /// </summary>
+        public static void RegisterSingleton<T>(Func<T> factory)
+        {
+            Registrations[typeof(T)] = Singleton(() => factory());
+        }
+
+        /// <summary>
+        /// Toujours la même instance, construite par l'appelant avant l'inscription.
+        /// Pour une construction différée, voir RegisterSingleton.
         /// </summary>
         public static void RegisterInstance<T>(T instance)
         {
@@ -65,6 +88,29 @@
         }
 
         /// <summary>
+        /// Enveloppe une création pour qu'elle n'ait lieu qu'une fois, même si plusieurs threads
+        /// résolvent en même temps. Une création qui échoue n'est pas mémorisée.
+        /// </summary>
+        private static Func<object> Singleton(Func<object> create)
+        {
+            var gate = new object();
+            object instance = null;
+            var created = false;
+            return () =>
+            {
+                lock (gate)
+                {
+                    if (!created)
+                    {
+                        instance = create();
+                        created = true;
+                    }
+                    return instance;
+                }
+            };
+        }
+
+        /// <summary>
         /// Injection par le constructeur public qui a le plus de paramètres.
         /// </summary>
         private static object Build(Type type)
